The indicator set has +DI and -DI but nothing that turns them into a measure of trend strength. Anyone who wants to know whether the market is trending, and not only which side is ahead, has to combine the two lines by hand. That means calling both and repeating the window rules outside this class.

Please add the Directional Movement Index and the Average Directional Index alongside the existing directional indicators. Use the same look-back conventions, and return NaN for windows that are too short. The existing +DI and -DI results must not change.

Today `CalculateDIU` and `CalculateDID` each run their own loop over the window from `curIndex - period + 1` to `curIndex`. Both loops read bar `i - 1`, so both reject a window that starts below index 1. Each sums one directional term into `numerator`. For +DI that term is `Math.Max(highPrices[i] - highPrices[i - 1], 0)`, and for -DI it is `Math.Max(lowPrices[i - 1] - lowPrices[i], 0)`. Each also sums the true range into `denominator`, built from `FindMax` over high - low, high - previous close and previous close - low. The result is `numerator / denominator * 100`. The true-range part is written out twice, line for line.

What is missing is the step that every DMI user takes next. DX is the absolute difference of the two DI lines over their sum, times 100. ADX is the average of DX over a period. Without these, a caller has to call both DI functions, combine them, and then loop again to average. That caller also has to know that each DX at index j needs j - period + 1 to be at least 1. That is exactly the kind of window rule this class exists to own.

I want DX to come from the same three sums the DI functions use, computed in one pass over one window. The obvious shortcut is for DX to call `CalculateDIU` and `CalculateDID`. That walks the window twice and computes the identical true-range sum twice. So I pull the loop out into one private helper, `SumDirectionalMovement`. It returns the up sum, the down sum and the true-range sum, or null when the window is out of range. Both DI functions and DX then share it. This also removes the duplicated true-range block, so the three callers cannot drift apart on the window rule.

The helper keeps the existing check exactly: `(curIndex - period + 1) < 1 || curIndex > closePrices.Length - 1`. It accumulates the same terms in the same order as the old loops, so `sums[0]` is bit for bit the old +DI numerator, `sums[1]` the old -DI numerator, and `sums[2]` the old denominator. `CalculateDIU` becomes `(sums[0] / sums[2]) * 100` and `CalculateDID` becomes `(sums[1] / sums[2]) * 100`. Each still maps the null case to `double.NaN`. Their results stay identical, including the NaN or infinity when every bar has zero true range. The comparisons to nine decimals that callers rely on for +DI and -DI therefore hold unchanged.

Returning a `double[]` matches the file's own habit for multi-valued results, as in `CalculateBB` and `CalculateMACD`, and so does null for invalid input. The helper is private, so no caller sees the array layout. I document the three slots in its summary.

For DX I use the fact that +DI and -DI share the denominator. Since `(up/tr*100 - down/tr*100) / (up/tr*100 + down/tr*100)` simplifies to `(up - down) / (up + down)`, the true range cancels. DX is then `Math.Abs(sums[0] - sums[1]) * 100 / (sums[0] + sums[1])`. This avoids two extra divisions and the rounding they bring. It also means DX does not become infinity from a zero true range alone. If neither the high rose nor the low fell anywhere in the window, the result is 0 / 0 and gives NaN. That is the same way RSI and MFI report a window with no movement, and I say so in a comment.

ADX is a plain average of the last `period` DX values. Wilder's method smooths recursively. This class uses plain window sums for the DI lines rather than Wilder smoothing, and recursive smoothing would make ADX depend on the whole history, as `CalculateEMA` does. An ADX built on unsmoothed DI but smoothed itself would be an odd mix. So I keep it consistent with the rest of the class: a finite window, a plain mean.

The window rule for ADX needs care. The oldest DX it averages sits at `curIndex - period + 1`, and that DX's own window starts at `curIndex - 2 * period + 2`. That start must be at least 1, so the check is `(curIndex - 2 * period + 2) < 1`, along with the usual upper bound against `closePrices.Length - 1`. For period 14 the smallest valid `curIndex` is 27, whereas +DI and -DI are already valid from 14. I put that rule in the `curIndex` parameter description, written the way the other functions state theirs. I also add a comment with the period 14 example, since the doubled look-back is the part a caller is most likely to get wrong.

With the check passed, every inner `CalculateDX` call is in range, so the only NaN that can reach the average is the flat-window one. A single flat DX window makes the ADX NaN. I leave that visible rather than skipping the bar, because skipping would quietly change the divisor. I note it in a comment.

A worked example with period 1 and `curIndex` 1 helps. The previous bar has high 10, low 8, close 9, and the current bar has high 11, low 9, close 10. The up move is 1, the down move is `Math.Max(8 - 9, 0)` = 0, and the true range is the largest of 2, 2 and 0, which is 2. Today +DI gives 50 and -DI gives 0. After the change they give the same 50 and 0. DX gives |1 - 0| * 100 / 1 = 100, the same as |50 - 0| / 50 * 100 computed through the DI lines. ADX with period 1 requires `curIndex - 2 + 2 >= 1`, which holds. It averages a single DX and returns 100.

A second example: with period 14 and `curIndex` 20, +DI and -DI return numbers, since 20 - 14 + 1 = 7 is at least 1. ADX returns NaN, because 20 - 28 + 2 = -6 is below 1. If some window had an up sum of 3 and a down sum of 1, DX would be 2 * 100 / 4 = 50, regardless of the true range.

Nothing else in the class needs to move. `FindMax` keeps its signature and is now called from one place instead of two. The region layout stays, and the new public methods sit under Strength Indices right after -DI. The existing summary of the DID check said the denominator is the same true-range sum. That stays true, so I leave it word for word, even though the check now lives in the helper. The old DIU comment about a zero true-range denominator still describes the new division exactly, so it stays next to it. The true-range explanation moves with the loop into the helper.

Tests should pin down several things. First, +DI and -DI at `curIndex` 14 and period 14 still equal the values computed before. Second, DX equals |DI+ - DI-| / (DI+ + DI-) * 100 on the same data to nine decimals. Third, DX is NaN at `curIndex` 13 with period 14, and NaN for a completely flat series. Fourth, ADX is NaN at `curIndex` 26 and finite at 27 for period 14, and at 27 it equals the mean of DX at 14 through 27. Fifth, the period 1 example above gives 100 for both DX and ADX.

@@ -110,39 +110,62 @@
         }
 
         /// <summary>
-        /// Calculates a Directional Indicator Up (+DI)
-        /// Index [0..100]
+        /// Sums the directional movements and the true range over one look back window
         /// </summary>
         /// <param name="closePrices">0-indexed double array of close prices</param>
         /// <param name="highPrices">0-indexed double array of high prices</param>
         /// <param name="lowPrices">0-indexed double array of low prices</param>
-        /// <param name="curIndex">Current index. If (curIndex - period + 1) < 1 => return NaN</param>
-        /// <param name="period">Look back period</param>
-        /// <returns>Returns NaN if invalid input</returns>
-        public static double CalculateDIU(double[] closePrices, double[] highPrices, double[] lowPrices, int curIndex, int period)
+        /// <param name="curIndex">Current index. If (curIndex - period + 1) < 1 => return null</param>
+        /// <param name="period">Look back period</param>
+        /// <returns>[0] sum of upward moves of the high, [1] sum of downward moves of the low, [2] sum of true ranges. Returns null if invalid input</returns>
+        private static double[] SumDirectionalMovement(double[] closePrices, double[] highPrices, double[] lowPrices, int curIndex, int period)
         {
             // Check input
             if ((curIndex - period + 1) < 1 || curIndex > closePrices.Length - 1)
             {
-                return double.NaN;
-            }
-
-            double numerator = 0, denominator = 0;
-            for (int i = curIndex - period + 1; i <= curIndex; i++)
-            {
-                // Only upward moves of the high add to the numerator. A lower high adds 0.
-                numerator += Math.Max(highPrices[i] - highPrices[i - 1], 0);
+                // Each step reads bar i - 1, so the window must start at index 1 or later.
+                return null;
+            }
+
+            double up = 0, down = 0, trueRange = 0;
+            for (int i = curIndex - period + 1; i <= curIndex; i++)
+            {
+                // Only upward moves of the high count as up. A lower high adds 0.
+                up += Math.Max(highPrices[i] - highPrices[i - 1], 0);
+                // Only downward moves of the low count as down. A higher low adds 0.
+                down += Math.Max(lowPrices[i - 1] - lowPrices[i], 0);
 
                 // Together with high - low, these two terms make the true range: the largest of
                 // high - low, high - previous close and previous close - low.
                 var p2 = highPrices[i] - closePrices[i - 1];
                 var p3 = closePrices[i - 1] - lowPrices[i];
-                var max = FindMax(highPrices[i] - lowPrices[i], p2, p3);
-                denominator += max;
-            }
+                trueRange += FindMax(highPrices[i] - lowPrices[i], p2, p3);
+            }
+            return new[] { up, down, trueRange };
+        }
+
+        /// <summary>
+        /// Calculates a Directional Indicator Up (+DI)
+        /// Index [0..100]
+        /// </summary>
+        /// <param name="closePrices">0-indexed double array of close prices</param>
+        /// <param name="highPrices">0-indexed double array of high prices</param>
+        /// <param name="lowPrices">0-indexed double array of low prices</param>
+        /// <param name="curIndex">Current index. If (curIndex - period + 1) < 1 => return NaN</param>
+        /// <param name="period">Look back period</param>
+        /// <returns>Returns NaN if invalid input</returns>
+        public static double CalculateDIU(double[] closePrices, double[] highPrices, double[] lowPrices, int curIndex, int period)
+        {
+            // Check input. The shared sums come back null when the window is out of range.
+            var sums = SumDirectionalMovement(closePrices, highPrices, lowPrices, curIndex, period);
+            if (sums == null)
+            {
+                return double.NaN;
+            }
+
             // If every bar in the window has a zero true range, the denominator is 0 and the
             // result is NaN or infinity.
-            var DIU = (numerator / denominator) * 100;
+            var DIU = (sums[0] / sums[2]) * 100;
             return DIU;
         }
 
@@ -159,26 +182,73 @@
         public static double CalculateDID(double[] closePrices, double[] highPrices, double[] lowPrices, int curIndex, int period)
         {
             // Check input
-            if ((curIndex - period + 1) < 1 || curIndex > closePrices.Length - 1)
+            var sums = SumDirectionalMovement(closePrices, highPrices, lowPrices, curIndex, period);
+            if (sums == null)
             {
                 // Same window rule as +DI. The denominator is the same true-range sum, so +DI and
                 // -DI share a scale.
                 return double.NaN;
             }
 
-            double numerator = 0, denominator = 0;
-            for (int i = curIndex - period + 1; i <= curIndex; i++)
-            {
-                // Only downward moves of the low count. A higher low adds 0.
-                numerator += Math.Max(lowPrices[i - 1] - lowPrices[i], 0);
-
-                var p2 = highPrices[i] - closePrices[i - 1];
-                var p3 = closePrices[i - 1] - lowPrices[i];
-                var max = FindMax(highPrices[i] - lowPrices[i], p2, p3);
-                denominator += max;
-            }
-            var DID = (numerator / denominator) * 100;
+            var DID = (sums[1] / sums[2]) * 100;
             return DID;
+        }
+
+        /// <summary>
+        /// Calculates a Directional Movement Index (DX)
+        /// Index [0..100]. Measures how far +DI and -DI are apart, whatever the direction
+        /// </summary>
+        /// <param name="closePrices">0-indexed double array of close prices</param>
+        /// <param name="highPrices">0-indexed double array of high prices</param>
+        /// <param name="lowPrices">0-indexed double array of low prices</param>
+        /// <param name="curIndex">Current index. If (curIndex - period + 1) < 1 => return NaN</param>
+        /// <param name="period">Look back period</param>
+        /// <returns>Returns NaN if invalid input</returns>
+        public static double CalculateDX(double[] closePrices, double[] highPrices, double[] lowPrices, int curIndex, int period)
+        {
+            // Check input
+            var sums = SumDirectionalMovement(closePrices, highPrices, lowPrices, curIndex, period);
+            if (sums == null)
+            {
+                return double.NaN;
+            }
+
+            // +DI and -DI share the true-range sum, so it cancels and only the two directional
+            // sums remain. Example: up 3 and down 1 give 2 * 100 / 4 = 50. If the high never rose
+            // and the low never fell in the window, the result is 0 / 0, which gives NaN.
+            var DX = Math.Abs(sums[0] - sums[1]) * 100 / (sums[0] + sums[1]);
+            return DX;
+        }
+
+        /// <summary>
+        /// Calculates an Average Directional Index (ADX)
+        /// Index [0..100]. > 25 : Trending. < 20 : Weak or no trend
+        /// </summary>
+        /// <param name="closePrices">0-indexed double array of close prices</param>
+        /// <param name="highPrices">0-indexed double array of high prices</param>
+        /// <param name="lowPrices">0-indexed double array of low prices</param>
+        /// <param name="curIndex">Current index. If (curIndex - 2 * period + 2) < 1 => return NaN</param>
+        /// <param name="period">Look back period of both the DX and its average</param>
+        /// <returns>Returns NaN if invalid input</returns>
+        public static double CalculateADX(double[] closePrices, double[] highPrices, double[] lowPrices, int curIndex, int period)
+        {
+            // Check input
+            if ((curIndex - 2 * period + 2) < 1 || curIndex > closePrices.Length - 1)
+            {
+                // The oldest DX averaged is at curIndex - period + 1, and its own window starts at
+                // curIndex - 2 * period + 2. Example: period 14 needs curIndex of at least 27.
+                return double.NaN;
+            }
+
+            double ADX = 0;
+            for (int i = curIndex - period + 1; i <= curIndex; i++)
+            {
+                ADX += CalculateDX(closePrices, highPrices, lowPrices, i, period);
+            }
+            // A plain average, like the plain window sums of +DI and -DI. A flat DX window
+            // anywhere in the average makes the result NaN.
+            ADX /= period;
+            return ADX;
         }
 
         /// <summary>
